The franchise stock transfer test cannot tell a missing stock row from one that holds zero, because the stock reader turns "no row" into 0. It also checks only a transfer that creates the receiver's row. It never checks a later transfer onto a row that already exists, which should add to that row rather than insert a second one. The test should show that the receiver starts with no row, ends with exactly one, and that a follow-up transfer tops up that row. It should also show that the receiver's stock of other products is left alone.

The transfer test seeds the sender with 5 units of the product. The receiver gets only a row for a different product, so the first transfer has to create the receiver's row. After that it reads both sides through `Stock` and expects 3 and 2. Then it asks for 4 when 3 remain and expects a refusal with both numbers unchanged. `Stock` is a single `SELECT StockAvailable ... WHERE UserAccountId = @m AND ProductId = @p` wrapped in `Convert.ToInt32`.

That helper has two blind spots, and they matter for this test in particular. When there is no row, `Db.Scalar` gives back null, as the other tests' `Assert.Null` checks on it show. `Convert.ToInt32` of a null object is 0, so a receiver with no row and a receiver with a row holding 0 read the same. When there are two rows for the same member and product, the scalar picks one of them, and the test sees a plausible number while the table is wrong. A page that inserts a fresh row on every transfer, instead of updating the existing one, would pass the current test. The current test only ever transfers into a product the receiver did not have.

I want a second helper beside `Stock` that counts rows for the same member and product with `COUNT(*)`, wrapped in the same `Convert.ToInt32(Db.Scalar(...))` shape with the same parameter names. `COUNT(*)` always returns a row, so null never comes into it. The result is 0 when nothing exists, 1 when the row is right, and 2 or more when rows were duplicated. I keep `Stock` as it is, because the other franchise tests rely on it returning a plain int. I only extend its summary to say that a missing row reads as 0 and where to look instead, since a reader of the helper should know the ambiguity.

Another option is to change `Stock` to return a nullable int, so that no row shows up as null. That would make existing calls like `Assert.Equal(1, Stock(member, product))` rely on xUnit type inference across int and int?. It would also still say nothing about duplicate rows, so a count is the sharper tool. Counting also leaves every existing assertion untouched.

In the test, I assert that the receiver has 0 rows for the product before the first transfer. This pins the seeding assumption that the existing comment states in words. After the successful transfer, I assert exactly 1 row. After the refused transfer, I add one more transfer of 1. The existing comment says the dropdown choices carry over between postbacks, so the post only needs `txtTransferQty`. The same carry-over very probably holds after the refusal page, which the refused post itself already relies on.

Worked through with values: the sender has 3 after the refusal, so a transfer of 1 is within stock. It should give sender 2 and receiver 3, the 2 from the first transfer plus 1. The row count should stay at 1. With the present helpers alone, a page that inserted a second receiver row holding 1 might still report 2 or 1 for `Stock(to, product)`, depending on which row the scalar returned. The count check reads 2 in that case and fails clearly.

I also check `Stock(to, other)` stays at 1. The receiver's seeded row for the other product must not be the row the transfer updates. A transfer that matched the receiver's row by member alone, ignoring product, would touch it. The success message is checked again with the same text the first transfer expects, so that a refusal cannot masquerade as an unchanged-but-fine state.

Nothing outside the transfer test and the helper area changes. `Stock` keeps its signature and behaviour, and the purchase test's checks stay as they are. The new row checks use the same `tbl_FranchiseDetails` columns the seeding insert already writes, so no schema assumption is new.

@@ -253,6 +253,9 @@
         // must create its stock for this product.
         Db.Run("INSERT INTO tbl_FranchiseDetails (UserAccountId, ProductId, StockAvailable) VALUES (@f, @p, 5), (@t, @o, 1)",
             ("@f", from), ("@t", to), ("@p", product), ("@o", other));
+        // Until the first transfer the receiver has no row at all for this product; Stock alone
+        // would read that as 0 and could not tell it from a row holding 0.
+        Assert.Equal(0, StockRows(to, product));
         var site = await Site.SignedIn(email, "Member@123");
         var page = await site.PostBack(await site.Get("/User/FranchisePanel"), button: "btnTransfer");
         page = await site.PostBack(page, new()
@@ -263,6 +266,8 @@
         Assert.Contains("Stock transferred successfully!", page.Html);
         Assert.Equal(3, Stock(from, product));
         Assert.Equal(2, Stock(to, product));
+        // The transfer created exactly one row for the receiver.
+        Assert.Equal(1, StockRows(to, product));
 
         // The dropdown choices carry over from the previous postback; asking for 4 when 3 remain
         // is refused and neither stock changes.
@@ -270,6 +275,16 @@
         Assert.Contains("showMessage('error', 'Not enough stock to transfer.')", page.Html);
         Assert.Equal(3, Stock(from, product));
         Assert.Equal(2, Stock(to, product));
+
+        // A second transfer of 1 lands on the row the first one created: the receiver goes from 2
+        // to 3 in that same single row, the sender drops from 3 to 2, and the receiver's row for
+        // the other product keeps its 1.
+        page = await site.PostBack(page, new() { ["txtTransferQty"] = "1" }, "btnSubmitTransfer");
+        Assert.Contains("Stock transferred successfully!", page.Html);
+        Assert.Equal(2, Stock(from, product));
+        Assert.Equal(3, Stock(to, product));
+        Assert.Equal(1, StockRows(to, product));
+        Assert.Equal(1, Stock(to, other));
     }
 
     /// <summary>
@@ -347,8 +362,17 @@
     }
 
     /// <summary>
-    /// Reads one franchise's stock of one product.
+    /// Reads one franchise's stock of one product. A missing row reads as 0, because
+    /// Convert.ToInt32 turns the null scalar into 0; StockRows tells the two apart.
     /// </summary>
     private static int Stock(int member, int product) => Convert.ToInt32(Db.Scalar(
         "SELECT StockAvailable FROM tbl_FranchiseDetails WHERE UserAccountId = @m AND ProductId = @p", ("@m", member), ("@p", product)));
+
+    /// <summary>
+    /// Counts one franchise's stock rows for one product, so that a test can tell a missing row
+    /// from one holding 0 and catch a transfer that inserts a second row instead of adding to the
+    /// first.
+    /// </summary>
+    private static int StockRows(int member, int product) => Convert.ToInt32(Db.Scalar(
+        "SELECT COUNT(*) FROM tbl_FranchiseDetails WHERE UserAccountId = @m AND ProductId = @p", ("@m", member), ("@p", product)));
 }
